A limit order's lifetime is spread over four independent booleans (daily, IOC, FOK, GTD) plus a raw millisecond expiry. Nothing stops a caller from turning on two at once, leaving an old one on when switching, or asking for good-till-date without an expiry. Callers should be able to pick one lifetime in a single step, straight after building the request, or go back to none. Good-till-date should take an ordinary date and time and refuse one that cannot be a real expiry. Setting the existing fields directly must keep working, and the field names sent must not change.

The request describes how long an order lives through DailyOrder, IocOrder, FokOrder and GtdOrder, each a plain auto-property over its own JSON field, and ExpireTime, a plain long. None of them knows about the others. The exchange's format wants it that way, but a caller thinks of one choice: this order is good for the day, or it fills at once, or it runs until a given moment.

Because the properties are independent, contradictory requests are easy to build. If code sets DailyOrder to true and a later branch sets IocOrder to true, both stay true and both are written out. Nothing in the class objects, so the mistake travels to the exchange, which will probably reject it or pick one by its own rules. Either way the caller learns of it late, and at the moment of placing an order.

Good-till-date has a second trap. The comment on ExpireTime says it is required for gtd orders, yet GtdOrder can be true while ExpireTime is still 0, the default of a long. The opposite also happens: moving an order from good-till-date to another lifetime means remembering to reset the expiry as well as the flag. The pairing lives only in a comment, and a comment does not help someone who is filling in GtdOrder and never reads the next property.

The unit is awkward too. A caller holding a date has to turn it into milliseconds by hand, and seconds in place of milliseconds is the classic slip, with nothing in the type to reveal it. I read the timestamp as Unix milliseconds, the usual meaning of such a field. The property's comment says milliseconds but not the epoch, so that reading still has to be checked against the exchange's documentation.

I want one call per lifetime that leaves exactly that lifetime set. AsDailyOrder, AsImmediateOrCancel, AsFillOrKill and AsGoodTillDate each start from ClearLifetime and then turn on their own flag. ClearLifetime is public as well, because going back to no lifetime is a legitimate choice for a request that is reused, and having the reset in one place means the four methods cannot drift apart in what they clear.

The obvious alternative is to make the property setters exclusive, so that setting IocOrder to true clears DailyOrder. I decide against it. It would make the result of an object initializer depend on the order of its lines, and it would silently change what existing code sends. Callers build this request with an object initializer today, and the same assignments must keep giving the same values, so the properties stay plain.

Another option is an enum with a single setter method. That reads well for three of the cases, but good-till-date needs a moment and the others do not, so the method would take an optional expiry and have to police the combinations at run time. With separate methods the signature does that work: AsGoodTillDate cannot be called without a date, and AsFillOrKill has nowhere to put one.

I also prefer methods to a new convenience property. The request is turned into a dictionary of form fields elsewhere in the program, and I would have to check how that conversion finds its fields before adding any public property, even one marked to be ignored by the serializer. Methods are not data, so they should add no field to what is sent however that conversion is done. Each method returns the request itself, which lets it follow an initializer directly.

Take a request with DailyOrder already true whose caller now wants immediate-or-cancel. Under the present code, assigning IocOrder = true leaves daily_order and ioc_order both true. With the new method, AsImmediateOrCancel first resets all four flags and the expiry, then sets IocOrder, so daily_order is false and ioc_order is true. Direct assignment still gives the first result, which is deliberate, and the class remarks say so.

For good-till-date, take midnight on 1 January 2030 UTC. Today the caller must set GtdOrder to true and separately write 1893456000000 into ExpireTime; forgetting the second leaves 0. AsGoodTillDate sets both from the one moment. I take a DateTimeOffset so the offset counts: the same wall-clock midnight at +02:00 gives 1893448800000, two hours earlier. A DateTime converts implicitly, with an unspecified kind treated as local time, which is the standard library's rule and not something this class should override.

An uninitialised date deserves a refusal. The default DateTimeOffset is in year 1 and converts to -62135596800000, which can never be a real expiry, and exactly 1 January 1970 converts to 0, indistinguishable from an expiry nobody set. I throw ArgumentOutOfRangeException for anything at or below zero. The check runs before ClearLifetime, so a refused call leaves the request with whatever lifetime it had rather than half reset.

I do not refuse a moment that has merely passed. That would tie a data class to the local clock, which may differ from the exchange's, and a request may be built some time before it is sent, so passing the check would prove little. The exchange is the right judge there. The check stays limited to values that cannot be meant.

MokOrder needs a decision because it sits among the lifetime flags. It is post-only, a condition on how the order enters the book rather than on how long it lives, so the new methods leave it alone and the remarks say that. Combining it with immediate-or-cancel makes little sense, but quietly clearing a flag the caller set on purpose would be worse than leaving the exchange to answer. The comment on GtdOrder should also point to its expiry, since that is where someone setting the flag by hand looks first.

A test should start from a request with all four flags true and an expiry set, call each method in turn, and check that only the expected flag survives, that ExpireTime is 0 except after AsGoodTillDate, and that MokOrder keeps its value. It should pin the two 2030 conversions, the refusal of the default date and of the 1970 epoch itself, and the unchanged state after a refusal. One more case should serialise a request set up by hand and one set up through a method, and find them identical.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.BitStamp.Enums;
 
@@ -6,6 +7,12 @@
 /// <summary>
 /// https://www.bitstamp.net/api/v2/limit_order/{market_type}/{market_symbol}/{side}
 /// </summary>
+/// <remarks>
+/// Daily, IOC, FOK and GTD are separate flags, and setting them directly does not stop two of them
+/// from being true at once. <see cref="AsDailyOrder"/>, <see cref="AsImmediateOrCancel"/>,
+/// <see cref="AsFillOrKill"/> and <see cref="AsGoodTillDate"/> leave exactly one set.
+/// Post-only (<see cref="MokOrder"/>) is not a lifetime, so these methods do not touch it.
+/// </remarks>
 public class BitStampLimitOrderRequest
 {
     /// <summary>
@@ -45,25 +52,62 @@
     public bool DailyOrder { get; set; }
 
     /// <summary>
+    /// Makes the order valid for the remainder of the day and drops any other lifetime.
+    /// </summary>
+    /// <returns>This request, so the call can follow an object initializer.</returns>
+    public BitStampLimitOrderRequest AsDailyOrder()
+    {
+        ClearLifetime();
+        DailyOrder = true;
+
+        return this;
+    }
+
+    /// <summary>
     /// Immediate or Cancel
     /// </summary>
     [JsonProperty("ioc_order")]
     public bool IocOrder { get; set; }
 
     /// <summary>
+    /// Makes the order immediate or cancel and drops any other lifetime.
+    /// </summary>
+    /// <returns>This request, so the call can follow an object initializer.</returns>
+    public BitStampLimitOrderRequest AsImmediateOrCancel()
+    {
+        ClearLifetime();
+        IocOrder = true;
+
+        return this;
+    }
+
+    /// <summary>
     /// Fill or Kill
     /// </summary>
     [JsonProperty("fok_order")]
     public bool FokOrder { get; set; }
 
     /// <summary>
+    /// Makes the order fill or kill and drops any other lifetime.
+    /// </summary>
+    /// <returns>This request, so the call can follow an object initializer.</returns>
+    public BitStampLimitOrderRequest AsFillOrKill()
+    {
+        ClearLifetime();
+        FokOrder = true;
+
+        return this;
+    }
+
+    /// <summary>
     /// Must occur or Post-Only.
     /// </summary>
     [JsonProperty("moc_order")]
     public bool MokOrder { get; set; }
 
     /// <summary>
-    /// Good Till Date.
+    /// Good Till Date. Needs <see cref="ExpireTime"/> as well;
+    /// <see cref="AsGoodTillDate"/> sets both.
     /// </summary>
     [JsonProperty("gtd_order")]
     public bool GtdOrder { get; set; }
@@ -73,6 +117,48 @@
     /// </summary>
     [JsonProperty("expire_time")]
     public long ExpireTime { get; set; }
+
+    /// <summary>
+    /// Makes the order good until the given moment and drops any other lifetime. Sets both
+    /// <see cref="GtdOrder"/> and <see cref="ExpireTime"/>.
+    /// </summary>
+    /// <param name="expiresAt">Moment of expiry; its offset from UTC is taken into account.</param>
+    /// <returns>This request, so the call can follow an object initializer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The moment is not after 1 January 1970 UTC. The request is left unchanged.
+    /// </exception>
+    public BitStampLimitOrderRequest AsGoodTillDate(DateTimeOffset expiresAt)
+    {
+        // Checked before anything is cleared, so a refused moment leaves the request as it was.
+        // Zero is refused too, because it is the value of an expiry that was never set.
+        long expireTime = expiresAt.ToUnixTimeMilliseconds();
+        if (expireTime <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiresAt), expiresAt,
+                "The expiry must be after 1 January 1970 UTC.");
+        }
+
+        ClearLifetime();
+        GtdOrder = true;
+        ExpireTime = expireTime;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Turns off every lifetime flag and resets the expiry to 0, as on a new request.
+    /// </summary>
+    /// <returns>This request, so the call can follow an object initializer.</returns>
+    public BitStampLimitOrderRequest ClearLifetime()
+    {
+        DailyOrder = false;
+        IocOrder = false;
+        FokOrder = false;
+        GtdOrder = false;
+        ExpireTime = 0;
+
+        return this;
+    }
 
     /// <summary>
     ///
